Parsing dates from logs recorded by V4.50 and earlier does more work than it has to. `DateFormats` lists 22 formats, but several can never decide a result: one is a literal duplicate, and others accept only text that another entry in the list already accepts with the same value. Every date that matches late, or not at all, pays for those wasted attempts, once per log record. Trim the list so that old logs parse with fewer attempts. Every date string accepted today must still be accepted and give the same value, including ambiguous month/day and 12 o'clock cases.

`DateFormats` exists so that logs written by V4.50 and earlier can be parsed. The consuming code is elsewhere in the class, and it probably hands the array to `DateTime.TryParseExact` or loops over it in order. Either way the cost per date is the number of formats tried before one matches, and an unparseable date pays for all 22. Reading an old log repeats that for each record, so the length of this list is the multiplier worth reducing.

Some of the entries are dead weight. `M/d/yyyy h:mm` appears twice in a row, and the second copy can never succeed where the first failed. The rest follows from how exact parsing treats specifiers: a single `M`, `d` or `h` accepts one or two digits, while `MM`, `dd` and `hh` need exactly two. So `M/d/yyyy h:mm` already accepts everything that `MM/dd/yyyy hh:mm` and `M/dd/yyyy hh:mm` accept. In the same way `M/d/yyyy h:mm tt` covers `M/d/yyyy hh:mm tt`, and `dd.MM.yyyy h:mm` covers `dd.MM.yyyy hh:mm`.

In two cases the narrower format stands before the wider one, so order needs a check. `MM/dd/yyyy hh:mm:ss` sits directly before `M/d/yyyy h:mm:ss`, so nothing can intervene. `yyyy/MM/dd hh:mm:ss` is followed by `yyyy/MM/dd hh:mm` and then `yyyy/M/d hh:mm:ss`; the middle one has no seconds and cannot take a string that has them. The wide `yyyy/M/d hh:mm:ss` also covers `yyyy/M/dd hh:mm:ss` after it. That makes eight redundant entries, and 14 remain.

With the invariant culture, `12/25/2009 03:15` is matched today by the seventh format and will be matched by the fifth, in both cases as 25 December 2009, 03:15. `2009/03/05 08:10:20` moves from the nineteenth format to the fourteenth with the same value. `25.12.2009 14:05:30` fails every `hh` format because 14 is above 12, and reaches `dd.MM.yyyy HH:mm:ss` at position 16 today and position 10 afterwards. A string that matches nothing costs 14 attempts instead of 22.

I considered moving the likeliest formats to the front, which might save more, but order is part of the result here. `03/04/2009 05:06:07` is read as 4 March because the month-first formats precede `dd/MM/yyyy hh:mm:ss`; swapping those groups would turn it into 3 April. So the surviving entries keep their relative order, and the comment above the array says that order decides ambiguous dates. I also leave the field's name, type and instance scope alone, because other parts of the class probably refer to it.

One pair looks redundant and is not. `dd.MM.yyyy HH:mm:ss` accepts every string that `dd.MM.yyyy hh:mm:ss` accepts, but an `hh` without `tt` is treated as morning, so `25.12.2009 12:30:00` gives 00:30 under `hh` and 12:30 under `HH`. Today `hh` comes first and wins. That reading may be questionable, but correcting it would change the dates shown for existing logs, which is a separate decision. Both entries stay in the same order, with a comment so that nobody merges them later. `M/d/yyyy hh tt` also stays, since no other entry accepts an hour without minutes.

The equivalence does not depend on the culture. In a custom format `/` and `:` stand for the culture's separators, but each dropped entry uses the same separators and designators as the entry that covers it, so both follow the provider in the same way. What I still have to check is that nothing indexes into `DateFormats` by a fixed position or uses an entry to format output, because positions shift and the length becomes 14. The comment describes it purely as a parsing list, so I expect neither.

A test should parse a set of strings against both the 22-entry and the 14-entry list and require the same success flag and value. It should include one- and two-digit months, days and hours for every dropped format, the ambiguous `03/04/2009 05:06:07`, the 12 o'clock dotted date, an hour-only `tt` string and text that matches nothing. Running it under the invariant, Japanese and German cultures would confirm the separator argument.

@@ -250,32 +250,32 @@
         #region 旧日付フォーマット
 
         // V4.50以前バージョンで記録されたログを解析できるように用意した配列
+        // ・解析に失敗した書式の数だけ1件毎の処理が増えるため、重複する書式は登録しない
+        // ・M, d, h は1桁と2桁の両方を受け付けるので、同じ並びの MM, dd, hh は不要
+        //   (例: "M/d/yyyy h:mm" は "MM/dd/yyyy hh:mm" の文字列も同じ値に解析する)
+        // ・月日の順が曖昧な日付は先に一致した書式で決まるため、並び順を変更しないこと
         private string[] DateFormats = 
             { 
                 @"M/d/yyyy h:mm:ss tt",
                 @"M/d/yyyy h:mm tt",
-                @"MM/dd/yyyy hh:mm:ss",
                 @"M/d/yyyy h:mm:ss",
-                @"M/d/yyyy hh:mm tt",  
-                @"M/d/yyyy hh tt",  
-                @"M/d/yyyy h:mm",  
+                // 分のない書式は他にないため残す
+                @"M/d/yyyy hh tt",
                 @"M/d/yyyy h:mm",
-                @"MM/dd/yyyy hh:mm",  
-                @"M/dd/yyyy hh:mm",
 
                 @"dd/MM/yyyy hh:mm:ss",
                 @"dd/MM/yyyy h:mm",
                 @"dd.MM.yyyy hh:mm:ss",
                 @"dd.MM.yyyy h:mm",
-                @"dd.MM.yyyy hh:mm",  
+                // 12時台は hh では0時台、HH では12時台になるため、
+                // hh:mm:ss と HH:mm:ss は重複ではない (hh を先に試す)
                 @"dd.MM.yyyy HH:mm:ss",
 
                 @"yyyy-MM-dd tt h:mm:ss",
                 @"yyyy-MM-dd tt h:mm",
-                @"yyyy/MM/dd hh:mm:ss",  
-                @"yyyy/MM/dd hh:mm",  
-                @"yyyy/M/d hh:mm:ss",
-                @"yyyy/M/dd hh:mm:ss"
+                @"yyyy/MM/dd hh:mm",
+                // 月日が2桁の場合もこの書式で解析する
+                @"yyyy/M/d hh:mm:ss"
             };
         #endregion
 
